The advanced video settings dialog does not handle every relative keyframe period correctly. Opening it for a method whose period is below 1 or above 100 throws, so those settings cannot be edited at all. A fractional period such as 2.5 appears as a rounded whole number, and a period with many digits can come back slightly different although nobody touched it.

The dialog should open for such periods, show them with their fraction, let the user pick any value between them and the usual limits, and return an untouched period exactly as it came in. The usual 1 to 100 range stays for all other periods.

The keyframe period makes a round trip through this dialog. PopulateUI converts vidMethod.RelativeKeyFramePeriod to decimal and assigns it to numericUpDownVideoKeyframePeriod.Value, and CreateLossyVideoEncodingMethod casts that Value back to float. I know that AdvancedEncodingDialog uses the dialog in this way: it calls PopulateUI with an existing method and later calls CreateLossyVideoEncodingMethod. Whatever the control cannot hold or show is therefore lost, or fails, between those two calls.

The worst failure is on the way in. The comment above the assignment in PopulateUI says that NumericUpDown throws below the Minimum of 1 and above the default Maximum of 100. With a period of 250, the assignment throws ArgumentOutOfRangeException, and the deblocking checkbox on the following line is never set. A period of 0.5 fails in the same way at the lower end. The period is a plain float on the encoding method, so the limits of a spin box should not decide whether the settings can be opened.

The second problem is the display. DecimalPlaces is never set on this control, so it keeps its default of 0 and the text is formatted without a fraction. A period of 2.5 is stored in Value as 2.5, but the user reads 3. This is more than cosmetic: as soon as the user edits the text, even by typing a digit and deleting it again, the control parses what it shows, and Value becomes 3.

The third problem is precision. Converting a float to decimal keeps about seven significant digits, and the comment in CreateLossyVideoEncodingMethod already admits that the conversion back can lose precision. For example, 33.333332f becomes the decimal 33.33333, and the nearest float to that is 33.333328f. Pressing OK without touching the period is enough to write a different number into the method.

For out-of-range periods, the obvious alternative is to clamp to 1 or 100. I reject that because the dialog would then show 100 for a method that really holds 250, and accepting the dialog would silently replace the stored value. Remembering 250 behind a displayed 100 is no better, since a user who really wants 100 would have no clear way to ask for it. Widening the range just enough to include the incoming period keeps the displayed number truthful.

ShowKeyframePeriod does this. It sets Minimum to the smaller of the usual minimum and the period, sets Maximum to the larger of the usual maximum and the period, and only then assigns Value. That order matters, because the range check runs when Value is assigned. For 250 the range becomes 1 to 250 and the control shows 250. For 0.5 the range becomes 0.5 to 100 and the control shows 0.5.

The usual limits come from the control itself. The constructor reads Minimum and Maximum right after InitializeComponent, so the numbers 1 and 100 are not repeated in a second place that could drift from the designer code. Because ShowKeyframePeriod always starts from these stored limits, a dialog that first shows 250 and then receives 3 goes back to the range 1 to 100. Comparing with the control's current limits instead would let the range only ever grow.

Widening has one consequence that I accept on purpose. When the period comes in as 250, the user can also choose 180, which the dialog does not offer today. Since the method already carries a value beyond that, I see no reason to forbid the values in between. For a period inside the usual range, nothing outside it becomes selectable.

For the display, I set DecimalPlaces from the value itself, in a ValueChanged handler. The handler takes the scale from the last element returned by decimal.GetBits, so 2.5 gives one place and 250 gives none. A fixed number of places would be simpler, but it would show 2.00 for ordinary whole periods and would still cut off longer fractions. Using the event rather than setting the places in ShowKeyframePeriod also covers a fraction that the user types. Today a typed 2.5 is accepted as the value and then displayed as 3.

The handler runs inside the control's own Value setter, so I checked for re-entry. Assigning DecimalPlaces refreshes the text from the value that has just been stored. If the text was still marked as edited, the control parses it once more, gets the same number, and raises no second ValueChanged. The setter then writes the text again with the new number of places, so the result is stable.

For precision, the dialog keeps the original float in sourceKeyframePeriod next to the decimal that stands for it, shownKeyframePeriod. ReadKeyframePeriod compares the control's Value with the shown decimal. If they are equal, it returns the original float, so 33.333332f comes back as 33.333332f. If they differ, it casts Value to float as the present code does, so a change from 33.33333 to 30 returns 30. Before any call to PopulateUI, shownKeyframePeriod is null, the comparison is false, and the cast applies just as it does now.

Comparing values is better here than a flag that records whether the user touched the control. According to the class header, Cancel restores the snapshot taken by OnLoad, and restoring a changed period raises ValueChanged just as a user's change does. A flag would have to tell those two cases apart. With the comparison, a restored value equals the shown decimal again and yields the original float. A user who changes the period and then sets it back gets the original too, which is what the display promises.

One limit remains. NaN, infinity and floats too large for decimal still throw OverflowException in the conversion, as they do today. I leave that alone because such a period has no sensible representation in a numeric box, and substituting a number would hide a broken method. The conversion comes first in ShowKeyframePeriod, so the range and the remembered period stay untouched when it fails.

The tests should drive the public methods: populate from a method, create into another one, and compare the periods. Useful inputs are 0.5, 1, 2.5, 33.333332f, 100 and 250, each of which must come back exactly equal. A second group should populate the same instance with 250 and then 3, and check that Maximum is 100 again. The display needs a check that 2.5 gives the text 2.5 in the current culture and that a whole number shows no fraction. Finally, the period should be changed and the dialog cancelled after loading 250, to confirm that 250 is what gets copied.

@@ -5,7 +5,8 @@
  * configuration, or PopulateUI sets every control from an existing bit-rate method. OnLoad
  * snapshots the controls and Cancel restores that snapshot, so CreateLossyVideoEncodingMethod,
  * called after the dialog closes, copies either the accepted or the original values into the
- * caller's object.
+ * caller's object. The keyframe period control adapts its range and its decimal places to the
+ * period it is given, and a period that the user leaves alone is copied back unchanged.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
 		private bool smoothing;
 		private bool deblocking;
 		private decimal keyframePeriod;
+
+		/// <summary>
+		/// The keyframe period limits set by InitializeComponent. ShowKeyframePeriod widens the
+		/// control's range for a period outside them and returns to them for a period inside.
+		/// </summary>
+		private readonly decimal defaultKeyframeMinimum;
+		private readonly decimal defaultKeyframeMaximum;
+
+		/// <summary>
+		/// The period last given to ShowKeyframePeriod, and the control value that stands for it.
+		/// The shown value is null until a period has been given.
+		/// </summary>
+		private float sourceKeyframePeriod;
+		private decimal? shownKeyframePeriod;
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelKeyframePeriod;
@@ -48,6 +63,10 @@
 		public AdvancedVideoSettings()
 		{
 			InitializeComponent();
+
+			// Taken from the control, so the limits are written down only in the designer code.
+			defaultKeyframeMinimum = numericUpDownVideoKeyframePeriod.Minimum;
+			defaultKeyframeMaximum = numericUpDownVideoKeyframePeriod.Maximum;
 			
 			// Items are description strings, not enum values, so every selection and read goes
 			// through TypeToUIConverter text.
@@ -71,9 +90,7 @@
 			comboBoxVideoMotionEstimation.SelectedItem = TypeToUIConverter.GetDescription(vidMethod.MotionEstimation);
 			comboBoxVideoNoiseReduction.SelectedItem = TypeToUIConverter.GetDescription(vidMethod.NoiseReduction);
 			checkBoxSmoothing.Checked = vidMethod.EnableSmoothing;
-			// NumericUpDown throws if the converted period is below the Minimum of 1 or above the
-			// default Maximum of 100.
-			numericUpDownVideoKeyframePeriod.Value = (decimal) vidMethod.RelativeKeyFramePeriod;
+			ShowKeyframePeriod(vidMethod.RelativeKeyFramePeriod);
 			checkBoxDeblocking.Checked = vidMethod.UseDeblocking;
 		}
 
@@ -85,11 +102,59 @@
 		{
 			vidMethod.Deinterlacing = (VideoDeinterlacing) TypeToUIConverter.GetValue(typeof(VideoDeinterlacing),comboBoxVideoDeinterlace.SelectedItem.ToString());
 			vidMethod.EnableSmoothing = checkBoxSmoothing.Checked;
-			// Converting decimal to float can lose precision on periods with many decimal places.
-			vidMethod.RelativeKeyFramePeriod = (float)numericUpDownVideoKeyframePeriod.Value;
+			vidMethod.RelativeKeyFramePeriod = ReadKeyframePeriod();
 			vidMethod.UseDeblocking = checkBoxDeblocking.Checked;
 			vidMethod.NoiseReduction = (VideoNoiseReduction)TypeToUIConverter.GetValue(typeof(VideoNoiseReduction),comboBoxVideoNoiseReduction.SelectedItem.ToString());
 			vidMethod.MotionEstimation = (VideoMotionEstimation)TypeToUIConverter.GetValue(typeof(VideoMotionEstimation),comboBoxVideoMotionEstimation.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Puts a period into the control. A period outside the usual limits widens the range just
+		/// far enough to hold it. Clamping it instead would show, and later return, a value that
+		/// the caller never set.
+		/// </summary>
+		private void ShowKeyframePeriod (float period)
+		{
+			// The conversion keeps about seven significant digits. It throws OverflowException for
+			// NaN, infinity and periods too large for a decimal.
+			decimal value = (decimal) period;
+
+			// The range has to fit before Value is set, because NumericUpDown throws on a value
+			// outside it.
+			numericUpDownVideoKeyframePeriod.Minimum = Math.Min(defaultKeyframeMinimum, value);
+			numericUpDownVideoKeyframePeriod.Maximum = Math.Max(defaultKeyframeMaximum, value);
+			numericUpDownVideoKeyframePeriod.Value = value;
+
+			sourceKeyframePeriod = period;
+			shownKeyframePeriod = value;
+		}
+
+		/// <summary>
+		/// Returns the period chosen in the control. While the control still holds the value that
+		/// ShowKeyframePeriod put there, this is the original float, so digits that the decimal
+		/// dropped are not lost.
+		/// </summary>
+		private float ReadKeyframePeriod ()
+		{
+			decimal value = numericUpDownVideoKeyframePeriod.Value;
+			if (value == shownKeyframePeriod)
+			{
+				return sourceKeyframePeriod;
+			}
+
+			return (float) value;
+		}
+
+		/// <summary>
+		/// Shows as many decimal places as the value has. With the default of none, a period of
+		/// 2.5 would be displayed as 3.
+		/// </summary>
+		private void numericUpDownVideoKeyframePeriod_ValueChanged (object sender, EventArgs e)
+		{
+			// Bits 16 to 23 of the last element hold the scale, which is the number of digits
+			// after the decimal point.
+			int[] bits = decimal.GetBits(numericUpDownVideoKeyframePeriod.Value);
+			numericUpDownVideoKeyframePeriod.DecimalPlaces = (bits[3] >> 16) & 0xFF;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -260,6 +325,7 @@
             0,
             0,
             0});
+			this.numericUpDownVideoKeyframePeriod.ValueChanged += new System.EventHandler(this.numericUpDownVideoKeyframePeriod_ValueChanged);
 			// 
 			// checkBoxSmoothing
 			//
